In the acquisition settings step, every small change to exposure, gain, contrast or brightness triggers a full round of stopping live video, setting the value, running the acquisition tool and starting live video again. Dragging a slider queues many such rounds, most of them re-applying the same final value, so the picture lags and flickers long after the user stops. Changes that pile up should be applied together with a single image refresh, and live video should return only once none are waiting. Live video should also return if setting a value fails while the step is selected. No edited property may be lost, including when the user leaves the step.

Today OnPropertyUpdated builds one task per edit and hands it to backgroundExecutor. Each task stops live video, waits for the engine to stop running, applies the value, calls UpdateImage and then starts live video again if isSelected still holds. For a single edit that is right. The trouble comes when edits arrive faster than a round completes, which is what a dragged slider probably produces.

The task closes over the VideoProperty object, not over the value it has at the moment of the edit. IsAutoSet and CurrentValue are read only when the task runs. A backlog of tasks for one property therefore does not replay the history of the drag. Every late task reads the newest value and sends it again, so most of the backlog is repeated work wrapped in a stop and a start of the camera.

Take exposure dragged through 10, 11, 12 and 13 while the first task is still in its wait. Under the present lines four tasks run, and each of them applies what StringUtils.ToString makes of 13. That is four sets of the same value, four runs of the acquisition tool and four calls to start live video. What I want is one stop, one set to 13, one tool run and one start.

So I keep a list of the properties that are waiting, with each property in it at most once, and let a pass work through that list. An edit puts its property on the list and queues a pass. The first pass to run takes everything that is waiting. A later pass that finds the list empty returns before it touches live video, so absorbed edits cost next to nothing.

I considered queuing a pass only when none is scheduled yet, with a boolean to remember that. It saves a few trivial passes, but it needs the boolean reset on every exit path, and one missed reset would silently stop all further edits. Queuing one pass per edit, as now, has no such state. It also helps with failures: if setting one property throws, the ones behind it stay on the list and the passes queued for them are still to come.

A timer that waits for the slider to rest is the other obvious way. I reject it because it delays even a single edit and shows nothing during a long drag. With the list, the pace follows the engine: each pass applies the newest values and refreshes the image once, however many edits came in meanwhile.

Order deserves care when several properties are involved. Suppose exposure goes to 12, gain to 5 and then exposure to 14, all before the first value is applied. The present code applies 14, 5 and 14 in three rounds. Editing a property again moves it to the end of my list, so the new pass applies 5 and then 14 and runs the tool once. The last property edited is still the last one set, which matters if the camera lets one setting influence another.

A pass must also end. If it simply drained the list, a user who keeps dragging could feed it indefinitely and the image refresh would never come. I count the waiting properties after the wait for the engine and take only that many. Edits made during the wait join the pass, while edits made as values are being applied cannot make it any longer.

Then there is the end of a pass. If another edit is already waiting, starting live video only to stop it a moment later is exactly the flicker I want gone. I restart it only when the step is selected and nothing is waiting. The test stays under liveVideoLock, so it cannot interleave with the stop in OnUnselected. pendingUpdatesLock is taken inside it there and never the other way round, so the two locks cannot deadlock.

Leaving live video off between passes has a consequence in DisableLiveVideo. At present the wait for IsRunning sits inside the IsLive check, so a pass that starts with live video off would not wait at all, and it could set a value while the previous image run is still in progress. I separate the two: DisableLiveVideo only stops, and the pass always waits for the engine with the same 20000. An idle engine should satisfy that condition at once. OnUnselected only stops, so leaving the step still does not wait.

Failures change in weight too. Now, if HandlePropertySetCompletion or the tool run throws, the restart is skipped, and only a later task or selecting the step again can bring live video back. With absorbed edits there may be no later pass that does any work. I put the restart in a finally block, so the exception still reaches the executor but the user gets the live picture back. If stopping or waiting fails, nothing has been taken from the list, and the next pass to run picks it up.

Leaving the step does not clear the list. The present code still applies queued edits after the user moves on, and dropping them would lose a value the user has set. A pass that runs after OnUnselected applies what is waiting, refreshes the image and finds isSelected false, so it does not start live video. The visible collection is emptied as before, while the waiting list holds its own references.

I rely on the executor running queued tasks one after another, which EnableQueue suggests but which I should check. The list is locked either way, and taking from an empty list gives null, which the pass ignores. The calibration and template training view models construct this step with the same four arguments, and the constructor signature stays as it is, so they need no change. OnPropertyUpdated also keeps its signature.

A test with a fake engine client should hold the first pass in its wait, raise several edits of one property, release it, and expect a single set with the newest value, one tool run and one live video start. Further cases are two properties interleaved, checking the order of sets; an edit raised during the tool run, expecting no live start between the passes; a set that throws with another property waiting, expecting the second to be applied; and the step left with edits waiting, expecting the values set and live video left off.

@@ -2,13 +2,16 @@
  * Runs the step where the user tunes camera acquisition values while watching live video. When the
  * step is selected and the settings hold an acquisition tool, it starts live video on that tool's
  * camera. It also wraps the tool's exposure, gain, contrast and brightness properties in
- * VideoProperty objects for display. Each edit comes back through OnPropertyUpdated, which queues
- * a task on the background executor. The task stops live video, applies the value, runs the tool
- * once to refresh the image, and restarts live video only if the step is still selected.
+ * VideoProperty objects for display. Each edit comes back through OnPropertyUpdated, which marks
+ * the property as pending and queues a pass on the background executor. A pass stops live video,
+ * applies all pending properties, runs the tool once to refresh the image, and restarts live video
+ * only if the step is still selected and no further edit is pending. Edits that pile up while a
+ * pass is busy are therefore applied together instead of one round each.
  * isSelected is read and written under liveVideoLock, so a task that finishes after the step is
  * left cannot restart live video.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Ralvenia.Common.Core.Logging;
@@ -40,6 +43,15 @@
         /// </summary>
         private readonly object liveVideoLock = new object();
         private bool isSelected;
+        /// <summary>
+        /// Guards pendingUpdates. May be taken while holding liveVideoLock, never the other way
+        /// round.
+        /// </summary>
+        private readonly object pendingUpdatesLock = new object();
+        /// <summary>
+        /// Edited properties not applied yet, each at most once, in the order of their last edit.
+        /// </summary>
+        private readonly List<VideoProperty> pendingUpdates = new List<VideoProperty>();
 
         /// <summary>
         /// Rebuilt on every selection and emptied on unselection; a name with no matching tool
@@ -65,8 +77,8 @@
             this.propertiesToDisplay = new string[] { "exposure", "gain", "contrast", "brightness" };
             this.SelectedAcquisitionToolProperties = new ExtendedObservableCollection<VideoProperty>();
             this.backgroundExecutor = new BackgroundExecutor(logService);
-            // Property edits from OnPropertyUpdated are handed to this executor, with its queue
-            // turned on.
+            // Every edit queues a pass over the pending properties on this executor, so its queue
+            // must be turned on.
             this.backgroundExecutor.EnableQueue = true;
         }
 
@@ -75,9 +87,9 @@
             lock (this.liveVideoLock)
             {
                 this.isSelected = false;
-                // Passes false so leaving the step stops live video without waiting for the engine
-                // to finish.
-                this.DisableLiveVideo(false);
+                // Leaving the step stops live video without waiting for the engine to finish. Edits
+                // still pending are applied by the passes already queued for them.
+                this.DisableLiveVideo();
             }
             // Clearing here means the next OnSelected rebuilds the list without duplicating
             // entries.
@@ -120,37 +132,71 @@
 
         protected void OnPropertyUpdated(VideoProperty videoProperty)
         {
-            // The order matters: live video is stopped before the value is set and the image
-            // refreshed, then restarted.
-            Action task = () =>
-            {
-                // true makes the task wait, with 20000 passed to Wait, until the engine reports it
-                // is no longer running before the value is applied.
-                this.DisableLiveVideo(true);
-
-                // An auto-set property is applied as the literal string "Auto" instead of its
-                // numeric value.
-                if (videoProperty.IsAutoSet)
-                    videoProperty.Property.HandlePropertySetCompletion("Auto");
-                else
+            lock (this.pendingUpdatesLock)
+            {
+                // Moving the property to the end keeps the last edited one the last one applied.
+                this.pendingUpdates.Remove(videoProperty);
+                this.pendingUpdates.Add(videoProperty);
+            }
+
+            Action task = this.ProcessPendingUpdates;
+            this.backgroundExecutor.BeginInvoke(task);
+        }
+
+        private void ProcessPendingUpdates()
+        {
+            // An earlier pass has already applied the edit that queued this one.
+            if (this.CountPendingUpdates() == 0)
+                return;
+
+            // The order matters: live video is stopped and the engine idle before values are set
+            // and the image refreshed, then live video is restarted.
+            this.DisableLiveVideo();
+            this.WaitForEngine();
+            try
+            {
+                // Counted after the wait, so edits made meanwhile join this pass. Later ones are
+                // left to their own pass, so steady editing cannot hold back the image.
+                int count = this.CountPendingUpdates();
+                for (int i = 0; i < count; i++)
                 {
-                    string value = StringUtils.ToString(videoProperty.CurrentValue);
-                    videoProperty.Property.HandlePropertySetCompletion(value);
+                    VideoProperty videoProperty = this.TakePendingUpdate();
+                    if (videoProperty != null)
+                        this.ApplyUpdate(videoProperty);
                 }
 
-                // Runs the acquisition tool once, so the image shows the new value while live
+                // Runs the acquisition tool once, so the image shows the new values while live
                 // video is still off.
                 this.UpdateImage();
-                lock (this.liveVideoLock)
-                {
-                    // Restarts live video only if the step is still selected; checking under the
-                    // lock keeps this from interleaving with OnUnselected's stop.
-                    if (this.isSelected)
-                        this.EnableLiveVideo();
-                }
-            };
-
-            this.backgroundExecutor.BeginInvoke(task);
+            }
+            finally
+            {
+                this.RestartLiveVideo();
+            }
+        }
+
+        private void ApplyUpdate(VideoProperty videoProperty)
+        {
+            // An auto-set property is applied as the literal string "Auto" instead of its
+            // numeric value.
+            if (videoProperty.IsAutoSet)
+                videoProperty.Property.HandlePropertySetCompletion("Auto");
+            else
+            {
+                string value = StringUtils.ToString(videoProperty.CurrentValue);
+                videoProperty.Property.HandlePropertySetCompletion(value);
+            }
+        }
+
+        private void RestartLiveVideo()
+        {
+            lock (this.liveVideoLock)
+            {
+                // Checking under the lock keeps this from interleaving with OnUnselected's stop.
+                // With an edit pending, the pass queued for it restarts live video instead.
+                if (this.isSelected && this.CountPendingUpdates() == 0)
+                    this.EnableLiveVideo();
+            }
         }
 
         private void EnableLiveVideo()
@@ -160,14 +206,36 @@
                 this.visionEngineClientService.LiveVideo(acquisitionTool.CameraNumber);
         }
 
-        private void DisableLiveVideo(bool waitForStop)
+        private void WaitForEngine()
+        {
+            // Needed even when live video is off, as the image run of the previous pass may still
+            // be in progress.
+            this.Wait(() => !this.visionEngineClientService.IsRunning, 20000);
+        }
+
+        private void DisableLiveVideo()
         {
             // Does nothing when the engine is not live.
             if (this.visionEngineClientService.IsLive)
             {
                 this.visionEngineClientService.StopLiveVideo();
-                if (waitForStop)
-                    this.Wait(() => !this.visionEngineClientService.IsRunning, 20000);
+            }
+        }
+
+        private int CountPendingUpdates()
+        {
+            lock (this.pendingUpdatesLock)
+                return this.pendingUpdates.Count;
+        }
+
+        // Returns null when nothing is pending.
+        private VideoProperty TakePendingUpdate()
+        {
+            lock (this.pendingUpdatesLock)
+            {
+                VideoProperty videoProperty = this.pendingUpdates.FirstOrDefault();
+                this.pendingUpdates.Remove(videoProperty);
+                return videoProperty;
             }
         }
 
